The second check, which verifies that the PRx sends only XCE and PLA on Full Mode, gives its verdict the wrong way round. A receiver that sends a CEP, Charge_Status, 16-bit received power or BXM packet there passes, and one that behaves correctly fails. Any of those packets must fail the check, and their absence must pass it. Because the packets are now the cause of a failure, the failure text should name every illegal packet type found, with its count and the time of its first packet. The comments must state the same rule.

Once the power transfer phase is confirmed, the code filters the collected messages into txPkts, keeping CEP, Charge_Status, _16_bit_Received_Power and BXM. The comment above the filter says it looks for packets other than XCE and PLA, so a non-empty list means the receiver sent something it should not have. Yet the branch for a non-empty list sets PASS on itest2, and the branch for an empty list sets FAIL. That is the whole cause: the filter finds the right thing, and the verdict attached to it is reversed.

The messages in the same branches confirm which way is intended. The failing branch reports "Received only XCE and PLA Packets on Full Mode", which describes the desired behaviour, while the passing branch reports that a forbidden type was received. The class is also named for illegal packets. The header comment does repeat the reversed rule, so it describes the present code faithfully, but it contradicts the class name and those result texts. I treat it as a record of the mistake and correct it along with the code.

I considered negating the condition or changing the filter, but both would disturb parts that are sound. The condition correctly asks whether any forbidden packet exists, and each branch already maps its result to a suitable place: a specific packet when there is one, the whole span when there is none. Exchanging the two verdicts keeps those pairings. I also leave the set of four types alone, because widening it to everything except XCE and PLA could catch packets that have nothing to do with power regulation, and nothing here asks for that.

The description needs more than a new verdict. Today it names only txPkts.First(). With the packet as the reason for a failure, someone diagnosing a receiver that sends both CEP and BXM would learn of one type, correct it, and only then meet the other. I therefore group the packets by msgType and list each type with its count and first time, keeping the existing millisecond formatting. GroupBy yields groups in the order their keys first appear, so the text follows the order of the collected messages. I join everything into a single description and make one mapping call, because repeated calls might overwrite one another, and that behaviour would need checking first.

Take a collected window with three CEP packets followed by one BXM. Under the present lines the check gets PASS, and the text mentions only CEP and the time of the first one. Under the new lines it gets FAIL, and the text reads "Received illegal packets on Full Mode: CEP (count 3, first at ...), BXM (count 1, first at ...)", with the formatted times filled in. The mapping still points at the first CEP, since that is the first element of the list.

Now take a window in which none of the four types occurs. The present lines set FAIL beside a text saying that only XCE and PLA were received, which reads as a contradiction. The new lines set PASS and keep that text and its mapping from the StIndex entry to the last collected message. When the phase is not confirmed, the verdict on the second check is never reached, and I leave that as it is: without Full Mode there is no basis for judging these packets either way.

Anyone comparing saved reports will notice that verdicts for this check flip and that the failure wording changes. That is the purpose of the work. The overall case result probably follows from the individual ones, so it may flip as well; how the shared helper combines them is worth confirming, but it needs no change here.

A test should pin down four windows: none of the four types, giving PASS; a single Charge_Status, giving FAIL with a count of one; several packets of one type, giving one entry with the full count and the earliest time; and mixed types, giving one entry each in order of first appearance. Running a single-packet case for each of the four types would also guard the filter itself.

@@ -3,8 +3,9 @@
  * the PRx sends once both ping assertions are present. ValidateSubtest takes the 128kHz and 360kHz
  * assertions and the stop index from tcParams, then collects the messages strictly between the
  * adjusted start index and that stop index. Validate360kHzXCEPkts confirms entry into power
- * transfer. test2 passes if any CEP, Charge_Status, 16-bit received power or BXM packet appears in
- * the collected messages, and fails otherwise. Both results are attached in a finally block.
+ * transfer. test2 fails if any CEP, Charge_Status, 16-bit received power or BXM packet appears in
+ * the collected messages, listing each such type, and passes otherwise. Both results are attached
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// [TD_1_10_3_7_MPP_PRX_CPX_POW_ILLEGAL_PACKETS	]
     /// PRx enters CPx Full-mode and monitors incoming power regulation packets. PRx FM, DUT CPx.
+    /// Only XCE and PLA are allowed for power regulation on Full Mode: a CEP, Charge_Status,
+    /// 16-bit received power or BXM packet is illegal there and fails the check.
     /// </summary>
     public class TD_1_10_3_7_MPP_PRX_CPX_POW_ILLEGAL_PACKETS : iTestCase
     {
@@ -137,6 +140,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Confirms the power transfer phase on itest1, then judges the power regulation packets on
+        /// itest2: FAIL when any illegal packet type is among the collected messages, PASS when
+        /// there is none. itest2 gets no verdict when the phase is not confirmed.
+        /// </summary>
         private void Validate360kHzXCEPkts(QIvalidationhelper QiPktData, QITestResult itest1, QITestResult itest2, int StIndex, List<QIMsg> _360kHzMsgs)
         {
             try
@@ -150,15 +158,19 @@
                     List<QIMsg> txPkts = _360kHzMsgs.FindAll(x => x.msgType == MsgType.CEP || x.msgType == MsgType.Charge_Status || x.msgType == MsgType._16_bit_Received_Power || x.msgType == MsgType.BXM);
                     if (txPkts != null && txPkts.Count > 0)
                     {
-                        itest2.UpdateTestResult(TestResult.PASS);
-                        // The mapping points at the first matching packet and reports its time in
-                        // milliseconds.
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, txPkts.First(), string.Format("Received {0} on Full Mode at {1}", txPkts.First().msgType, StaticHelpers.FormatTime(txPkts.First().dStartTime, Units.MILLI)));
+                        itest2.UpdateTestResult(TestResult.FAIL);
+                        // Each illegal type is listed once, in order of first appearance, with its
+                        // packet count and the time of its first packet in milliseconds.
+                        List<string> illegalTypes = txPkts.GroupBy(x => x.msgType)
+                            .Select(g => string.Format("{0} (count {1}, first at {2})", g.Key, g.Count(), StaticHelpers.FormatTime(g.First().dStartTime, Units.MILLI)))
+                            .ToList();
+                        // The mapping points at the first illegal packet of any type.
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, txPkts.First(), string.Format("Received illegal packets on Full Mode: {0}", string.Join(", ", illegalTypes)));
                     }
                     else
                     {
-                        itest2.UpdateTestResult(TestResult.FAIL);
-                        // With no such packet, the failure is mapped across the whole window, from
+                        itest2.UpdateTestResult(TestResult.PASS);
+                        // With no illegal packet, the pass is mapped across the whole window, from
                         // StIndex to the last collected message.
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, QiPktData.allmgs[StIndex].GlobalPktIndex, QiPktData.allmgs[StIndex].dStartTime, _360kHzMsgs.Last().dStartTime, "Received only XCE and PLA Packets on Full Mode");
                     }
